The silent installer can hang forever. Each step (system checks, prepare-to-install, network discovery and install) polls until the install manager raises its completion event. If that event never comes, the process never exits and an unattended deployment script stays blocked with no exit code. Add an optional `Timeout` command-line option, given in whole seconds, that limits how long each step may wait. A step that runs past the limit must fail the install with exit code 1. A `Timeout` value that is not a positive whole number must be rejected as an invalid argument. Without the option, behaviour stays as it is today.

Every asynchronous step in this class follows the same pattern. It subscribes `CompleteEventReceiver`, sets its status field to InProgress, starts the operation, sleeps one second, and then loops while the field still reads InProgress. Only the completion event changes that field. If the install manager never raises the event, `RunSystemChecks`, `RunPrepareToInstall`, `RunDiscoverDevice` and `RunInstall` all spin indefinitely. Examples are a failure inside the manager that skips the event, or an event raised with an unexpected `EventType` that falls into the default branch. For a UI that is meant to run unattended, an endless wait is the worst outcome, because the caller gets neither a log line nor an exit code.

The fix belongs in the wait itself. I will add a single private helper, `WaitForCompletion`, and replace the four while loops with calls to it. The helper takes a delegate that reads the current status, the polling interval, and a step name for the log. Each step keeps its own interval, so the comment about 500, 1000 and 2000 ms granularity stays true. The helper records `DateTime.UtcNow` when it is entered. On each pass, if the status is still InProgress and a positive timeout has elapsed, it logs an error naming the step and returns false. Otherwise it sleeps and loops again. Reading the status fields through a lambda is no less safe than the existing loops, which already read fields that the event thread writes.

I considered a per-step timeout or a whole-install deadline. A single per-step limit is simpler to explain on the command line and fits how the steps are already isolated. It also means one slow step cannot eat into the budget of the others. I measure with UtcNow so that a local clock shift does not distort the limit. I am not using a Stopwatch, because that would need a new import for little gain at one-second resolution.

The helper checks the deadline before it sleeps, so a step can overrun the limit by up to one polling interval. The one-second sleep before the loop is also not counted. I will describe the limit as approximate rather than claim more precision.

For three of the steps I do not need the helper's return value. After the wait they unsubscribe and return their status field. On a timeout that field still holds InProgress, so `Install` logs "did not get success from ..." and returns InProgress. `Start` then logs "Complete: InProgress" and maps any non-Success status to 1. If the event happens to land in the short gap between the timeout and the return, the real status is returned instead, which is the honest result. Discovery is different. Its wait is followed by `GetDiscoveredNetworkDevices` and the selection of a device. After a timeout that work makes no sense, and the existing early returns there skip unsubscribing. So on a false result I unsubscribe both handlers explicitly and return InProgress, which flows through `Install` and `Start` the same way.

The option is read in the AcceptEULA branch, alongside the address options, and logged the same way. Validation has to happen before any connection branch runs. I place it as the first arm of the chain, so the former USB `if` becomes an `else if`. A non-empty value that fails `int.TryParse`, or parses to zero or less, sets status to InvalidArguments and logs the bad value. Execution then continues to the normal "Complete" line and exit code 1. The address checks return the raw InvalidArguments value directly, but here I prefer the ordinary 0/1 path. A missing option leaves `m_timeoutSeconds` at its initial 0, which the helper treats as "wait until the event arrives". That preserves today's behaviour exactly. I use `string.IsNullOrEmpty` so that an absent option is accepted whether `GetOption` yields empty or null.

Uninstall is unaffected. That branch runs before the option is read, and it calls the manager directly without a polling loop. The field gets a short summary comment that states the unit and the meaning of zero.

Consider args AcceptEULA, IPv4=10.0.0.5, Timeout=300, where system checks never report completion. Today the process sleeps in 500 ms steps forever. With the change, roughly 300 seconds after the loop starts the log shows "SystemChecks did not complete within 300 seconds". `RunSystemChecks` returns InProgress, prepare-to-install never starts, and `Start` returns 1. With Timeout=abc, the log shows "Timeout fail, invalid option set: abc" and then "Complete: InvalidArguments", and the exit code is 1. No system check runs at all, although `Initialize` has already been called earlier.

Tests should cover the following: a missing Timeout still succeeds on the happy path; a zero, negative or non-numeric Timeout returns 1 before any step starts; and a fake manager that never raises a completion event returns 1 within about the timeout plus one interval. A fourth test should check that the discovery timeout leaves no handlers subscribed, so a later event does not write to a stale field or log unexpectedly.

Nothing else in the class has to move. The public Run* signatures, `Name`, and the 0/1 exit codes for existing inputs stay the same.

@@ -21,6 +21,12 @@
         private ReturnStatusType m_prepareToInstall = ReturnStatusType.NotStarted;
         private ReturnStatusType m_networkDiscoveryComplete = ReturnStatusType.NotStarted;
         private ReturnStatusType m_install = ReturnStatusType.NotStarted;
+
+        /// <summary>
+        /// Maximum number of seconds each wait loop polls before giving up, taken from the
+        /// Timeout option. Zero means wait until the completion event arrives.
+        /// </summary>
+        private int m_timeoutSeconds = 0;
         
         public SilentInstall(IInstallManager installManager, ILogger logger, IInstallOptions options)
         {
@@ -65,8 +71,17 @@
                 m_logger.LogInfo("HardwareAddress: " + selection.HardwareAddress + ".", LogCat.Install);
                 m_logger.LogInfo("HostName: " + selection.HostName + ".", LogCat.Install);
 
+                string timeout = m_options.GetOption("Timeout");
+                m_logger.LogInfo("Timeout: " + timeout + ".", LogCat.Install);
+
+                if (!string.IsNullOrEmpty(timeout) && (!int.TryParse(timeout, out m_timeoutSeconds) || m_timeoutSeconds <= 0))
+                {
+                    // The Timeout option must be a positive whole number of seconds.
+                    status = ReturnStatusType.InvalidArguments;
+                    m_logger.LogInfo("Timeout fail, invalid option set: " + timeout, LogCat.Install);
+                }
                 // USB install
-                if (m_options.CheckOption("USB"))
+                else if (m_options.CheckOption("USB"))
                 {
                     // USB takes precedence over every address option. The selection is still
                     // passed, but Install only hands it to the install manager for network
@@ -230,10 +245,7 @@
             Thread.Sleep(1000);
 
             // Wait for the System Checks to complete:            
-            while (ReturnStatusType.InProgress == m_systemCheckComplete)
-            {
-                Thread.Sleep(500);
-            }
+            this.WaitForCompletion(() => m_systemCheckComplete, 500, "SystemChecks");
 
             // disable message events, we are done with them.
             m_installManager.StatusEvent -= new EventHandler(this.StatusEventReceiver);
@@ -260,10 +272,7 @@
             Thread.Sleep(1000);
 
             // Wait for the Prepare to Install to complete:            
-            while (ReturnStatusType.InProgress == m_prepareToInstall)
-            {
-                Thread.Sleep(1000);
-            }
+            this.WaitForCompletion(() => m_prepareToInstall, 1000, "PrepareToInstall");
 
             // disable message events, we are done with them.
             m_installManager.StatusEvent -= new EventHandler(this.StatusEventReceiver);
@@ -329,9 +338,12 @@
             Thread.Sleep(1000);
             
             // Wait for the Discovery to complete:            
-            while (ReturnStatusType.InProgress == m_networkDiscoveryComplete)
-            {
-                Thread.Sleep(1000);
+            if (!this.WaitForCompletion(() => m_networkDiscoveryComplete, 1000, "NetworkDeviceDiscovery"))
+            {
+                // Timed out: stop listening and report the step as still in progress.
+                m_installManager.StatusEvent -= new EventHandler(this.StatusEventReceiver);
+                m_installManager.NetworkDeviceDiscoveryComplete -= new EventHandler(this.CompleteEventReceiver);
+                return ReturnStatusType.InProgress;
             }
 
             List<Installer_NetworkPrinter> list = m_installManager.GetDiscoveredNetworkDevices();
@@ -373,10 +385,7 @@
             Thread.Sleep(1000);
 
             // Wait for the Install to complete:            
-            while (ReturnStatusType.InProgress == m_install)
-            {
-                Thread.Sleep(2000);
-            }
+            this.WaitForCompletion(() => m_install, 2000, "Install");
 
             // disable message events, we are done with them.
             m_installManager.StatusEvent -= new EventHandler(this.StatusEventReceiver);
@@ -391,6 +400,26 @@
             return ReturnStatusType.Success;
         }
         
+        //
+        // Poll until the status leaves InProgress, sleeping pollInterval milliseconds between checks.
+        // Returns false when the Timeout option is set and the wait has lasted at least that many
+        // seconds; the limit may be overrun by up to one poll interval.
+        //
+        private bool WaitForCompletion(Func<ReturnStatusType> currentStatus, int pollInterval, string stepName)
+        {
+            DateTime started = DateTime.UtcNow;
+            while (ReturnStatusType.InProgress == currentStatus())
+            {
+                if (m_timeoutSeconds > 0 && (DateTime.UtcNow - started).TotalSeconds >= m_timeoutSeconds)
+                {
+                    m_logger.LogError(stepName + " did not complete within " + m_timeoutSeconds + " seconds", LogCat.Install);
+                    return false;
+                }
+                Thread.Sleep(pollInterval);
+            }
+            return true;
+        }
+
         //
         // helper functions to inform user
         //
